An asynchronous order delivery property query does not reliably tell its caller that it failed. If an argument is null or the query throws, the reason is only logged and the callback never runs, so a waiting screen waits forever. If no user is logged in, the reply is empty or the server rejects the request, the callback gets an empty list, just like an order with no properties.

Callers of QueryOrderDeliveryPropByAsync should be able to pass an optional third argument, a second callback that receives the error text whenever the query fails. Existing two-argument calls must behave as they do today.

The asynchronous path has two ways to fail, and neither one tells the caller what happened. In QueryOrderDeliveryPropByAsync a null condition or a null callback is written to the log and the method simply ends. In CallOrderDeliveryPropState a single try covers both the query and the callback, and its catch writes ex.Message to the log. If the query throws, for instance on a failed cast or in the communicator, the callback is never reached. A caller that disabled a button or put up a waiting indicator has nothing to react to.

The second way is quieter. QueryOrderDeliveryPropInfo returns an empty list when GetCurUserInfo gives null, when the response or its ResultList is null, and when RetCode is below zero. The pool-thread method passes that list straight to the callback. The callback therefore sees the same value for a server that refused the request and for an order that may simply have no delivery properties. The reason exists as text at that moment, but it goes only to the log.

I want the asynchronous caller to be able to supply a second callback for failure, and I want it to get the text that is already composed for the log. An overload of QueryOrderDeliveryPropByAsync with a third parameter, failCallBack, does this. The two-argument method keeps its signature and forwards with null for the third argument, so anything compiled or written against it continues to work.

One alternative is to call the existing callback in every failure case, perhaps with null. That would end the endless wait, but callbacks written against today's contract probably cast the argument to the list and use it directly, so a null could break them. Handing over an empty list after an exception would be safer, yet it would only widen the ambiguity that is half of the problem. A separate callback leaves the old contract untouched and makes failure explicit.

To carry the reason out of the query, QueryOrderDeliveryPropInfo gets an out string errorMessage. It starts as null, which stands for success, and each of the three failure branches sets it to exactly the text it logs. I prefer this to throwing from those branches, because the synchronous method has a catch that would then log the message a second time, and the old asynchronous callers would lose the empty list they receive now. The log texts themselves remain the same.

The state object needs some thought. WaitCallStateVO already takes the condition and the result callback through RequestCondition and CallBack, and it is defined elsewhere. I would rather not extend a type that other services probably share for the sake of this one query. An anonymous delegate can capture failCallBack and pass it to CallOrderDeliveryPropState beside the state object, so WaitCallStateVO is used as before and the work item still goes through the same QueueUserWorkItem call.

The single try in the pool-thread method has to be split. If the fail callback were called from the present catch, an exception thrown by the caller's own result callback would be reported as a failed query, after a query that in fact succeeded. The caller would then hear both outcomes. So the query runs in one try whose catch logs, notifies and returns, and the result callback runs in a second try whose catch only logs. With a fail callback supplied, a queued query leads to one of the two callbacks and not both.

The fail callback can throw as well. On a pool thread an exception that escapes can bring the whole process down, which is why the present code catches everything there. I put the call in a small helper, NotifyQueryFailed, that returns at once for a null callback and logs whatever the callback throws. The argument checks and the pool thread use the same helper, so protection against a throwing fail callback is the same on both routes.

Threading differs between those routes, and the comments should say so. A null argument is found before anything is queued, so the fail callback runs on the caller's own thread before QueryOrderDeliveryPropByAsync returns. Every other failure is reported from the pool thread. Queuing the argument errors too would make the thread uniform, but it would spend a work item on a mistake that is already known. A caller that updates a window still has to marshal to its own thread, as it does for the result callback.

Take a condition with OrderNO set to 1001 and nobody logged in. Today the log gets "委托交收属性信息查询出错，用户信息为空" and the callback gets a list with Count 0. With the two-argument call that stays so: errorMessage is set, but failCallBack is null, so the method goes on to state.CallBack with the empty list. With a fail callback supplied, that callback receives the same text as a string and the result callback is not called.

Take next a response whose ResultList is present and whose Result, after SetRetMessage, holds RetCode -5 and the message "no permission". The present lines log "委托交收属性信息查询出错：no permission(-5)" and pass an empty list on. The new ones log the same line once and give that whole string to the fail callback. A RetCode of 0 leaves errorMessage null, so the collection goes to the result callback whether or not it has entries. If the communicator throws instead, a two-argument caller still hears nothing, while a fail callback gets ex.Message.

One limit stays. The check for a null ResultList comes before the check of RetCode, so a rejection that arrives without a result list is described as an empty reply, both in the log and to the fail callback. Whether the server sends rejections that way still has to be checked against the protocol classes. Reordering the branches would alter what is logged today, so I keep that question apart from this work. The caller learns of the failure either way, only with a less specific reason.

The synchronous method needs a small adjustment because it shares the query. It takes the out value into a local and ignores it, so its return values do not change. I am not widening its public signature here. A synchronous caller always regains control when the method returns, so it cannot be left waiting, which is the more harmful half of the problem. The message is already available at that point if someone later wants it exposed there.

Tests should pin down both sides. With a fail callback: a null condition and a null result callback each report their text before the method returns; a missing user, a negative RetCode and a throwing communicator each report from the pool thread and leave the result callback alone; a throwing result callback does not trigger the fail callback. With the two-argument call: a missing user still yields an empty list, and an exception in the query still yields no callback. The shared memory-data singletons will probably need some arranging before these cases can run in isolation.

@@ -5,7 +5,8 @@
  * request from the current user's ID and session and the condition's OrderNO. The async path packs
  * the condition and callback into a WaitCallStateVO, and CallOrderDeliveryPropState unpacks it on
  * the pool thread. Errors are logged through the shared TimebargainMemoryData logger rather than
- * thrown.
+ * thrown. An async caller can also pass a fail callback, which receives the error text when the
+ * query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,9 @@
             }
             try
             {
-                List<OrderDeliveryPropResultCollectionVO> repOrderDeliveryPropInfoList = this.QueryOrderDeliveryPropInfo(OrderDeliveryPropQueryConditionVO);
+                // The reason for a failure is already logged by the query, so it is not used here.
+                string errorMessage;
+                List<OrderDeliveryPropResultCollectionVO> repOrderDeliveryPropInfoList = this.QueryOrderDeliveryPropInfo(OrderDeliveryPropQueryConditionVO, out errorMessage);
                 return repOrderDeliveryPropInfoList;
             }
             catch (Exception ex)
@@ -59,22 +62,42 @@
         /// <param name="callback">回调方法</param>
         public void QueryOrderDeliveryPropByAsync(OrderDeliveryPropQueryConditionVO OrderDeliveryPropQueryConditionVO, System.Threading.WaitCallback callback)
         {
-            // Invalid arguments are only logged. The method returns without queuing work, and the
-            // callback is never invoked, so a caller waiting on it gets no signal.
+            // Without a fail callback a failure is only logged, or shows up as an empty list.
+            this.QueryOrderDeliveryPropByAsync(OrderDeliveryPropQueryConditionVO, callback, null);
+        }
+        /// <summary>
+        /// 委托交收属性信息异步查询(查询失败时通过失败回调通知调用方)
+        /// </summary>
+        /// <param name="OrderDeliveryPropQueryConditionVO">委托交收属性信息查询条件实体</param>
+        /// <param name="callback">回调方法</param>
+        /// <param name="failCallBack">失败回调方法，参数为错误信息字符串，为null时不通知</param>
+        public void QueryOrderDeliveryPropByAsync(OrderDeliveryPropQueryConditionVO OrderDeliveryPropQueryConditionVO, System.Threading.WaitCallback callback, System.Threading.WaitCallback failCallBack)
+        {
+            // Invalid arguments are logged and no work is queued. The fail callback, if there is
+            // one, then runs on the caller's thread before this method returns.
             if (OrderDeliveryPropQueryConditionVO == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("委托交收属性信息异步查询出错，参数OrderDeliveryPropQueryConditionVO值为null");
+                string errorMessage = "委托交收属性信息异步查询出错，参数OrderDeliveryPropQueryConditionVO值为null";
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
+                this.NotifyQueryFailed(failCallBack, errorMessage);
             }
             else if (callback == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("委托交收属性信息异步查询出错，参数callback值为null");
+                string errorMessage = "委托交收属性信息异步查询出错，参数callback值为null";
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
+                this.NotifyQueryFailed(failCallBack, errorMessage);
             }
             else
             {
                 WaitCallStateVO state = new WaitCallStateVO();
                 state.RequestCondition = OrderDeliveryPropQueryConditionVO;
                 state.CallBack = callback;
-                System.Threading.WaitCallback waitCallBack = new System.Threading.WaitCallback(CallOrderDeliveryPropState);
+                // The state carries the condition and the result callback, and the delegate
+                // captures the fail callback.
+                System.Threading.WaitCallback waitCallBack = delegate(object o)
+                {
+                    this.CallOrderDeliveryPropState(o, failCallBack);
+                };
                 // The work item runs on a thread-pool thread, so the callback also runs there and
                 // not on the caller's thread.
                 System.Threading.ThreadPool.QueueUserWorkItem(waitCallBack, state);
@@ -84,7 +107,8 @@
         /// 委托交收属性信息异步查询方式(方法体等待调用)
         /// </summary>
         /// <param name="o"></param>
-        private void CallOrderDeliveryPropState(object o)
+        /// <param name="failCallBack">失败回调方法，可为null</param>
+        private void CallOrderDeliveryPropState(object o, System.Threading.WaitCallback failCallBack)
         {
             if (o == null)
             {
@@ -92,20 +116,38 @@
             }
             else
             {
+                WaitCallStateVO state = (WaitCallStateVO)o;
+                List<OrderDeliveryPropResultCollectionVO> repOrderDeliveryPropInfoList;
+                string errorMessage;
                 try
                 {
-                    WaitCallStateVO state = (WaitCallStateVO)o;
                     OrderDeliveryPropQueryConditionVO OrderDeliveryPropQueryConditionVO = (OrderDeliveryPropQueryConditionVO)state.RequestCondition;
-                    List<OrderDeliveryPropResultCollectionVO> repOrderDeliveryPropInfoList = this.QueryOrderDeliveryPropInfo(OrderDeliveryPropQueryConditionVO);
-                    // The callback receives the List as its object argument. The list is empty,
-                    // not null, when the user, the response or the return code is bad.
+                    repOrderDeliveryPropInfoList = this.QueryOrderDeliveryPropInfo(OrderDeliveryPropQueryConditionVO, out errorMessage);
+                }
+                catch (Exception ex)
+                {
+                    // The query threw, so there is no list and the result callback is not called.
+                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
+                    this.NotifyQueryFailed(failCallBack, ex.Message);
+                    return;
+                }
+                if (errorMessage != null && failCallBack != null)
+                {
+                    this.NotifyQueryFailed(failCallBack, errorMessage);
+                    return;
+                }
+                try
+                {
+                    // The callback receives the List as its object argument. Without a fail
+                    // callback it gets an empty list when the user, the response or the return
+                    // code is bad.
                     state.CallBack(repOrderDeliveryPropInfoList);//调用回调函数
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, including one thrown by the callback itself, is logged here
-                    // so none escapes on the pool thread. In that case the callback is not called,
-                    // or is cut short.
+                    // An exception thrown by the callback itself is logged here so that it does
+                    // not escape on the pool thread. The query succeeded or was already reported,
+                    // so the fail callback is not called.
                     TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
                 }
             }
@@ -115,15 +157,18 @@
         /// 委托交收属性信息查询
         /// </summary>
         /// <param name="OrderDeliveryPropReqVO">委托交收属性信息查询条件实体</param>
+        /// <param name="errorMessage">查询失败时的错误信息，成功时为null</param>
         /// <returns></returns>
-        private List<OrderDeliveryPropResultCollectionVO> QueryOrderDeliveryPropInfo(OrderDeliveryPropQueryConditionVO OrderDeliveryPropReqVO)
-        {
+        private List<OrderDeliveryPropResultCollectionVO> QueryOrderDeliveryPropInfo(OrderDeliveryPropQueryConditionVO OrderDeliveryPropReqVO, out string errorMessage)
+        {
+            errorMessage = null;
             // Without a logged-in user there is no UserID or SessionID to send, so the server is
             // not contacted and an empty list is returned.
             UserInfoVO UserInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (UserInfoVO == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("委托交收属性信息查询出错，用户信息为空");
+                errorMessage = "委托交收属性信息查询出错，用户信息为空";
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
                 return new List<OrderDeliveryPropResultCollectionVO>();
             }
 
@@ -140,7 +185,8 @@
             List<OrderDeliveryPropResultCollectionVO> repOrderDeliveryPropInfoList = new List<OrderDeliveryPropResultCollectionVO>();
             if (OrderDeliveryPropQueryResponseVO == null || OrderDeliveryPropQueryResponseVO.ResultList == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("委托交收属性信息查询出错：返回包为空");
+                errorMessage = "委托交收属性信息查询出错：返回包为空";
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
             }
             else if (OrderDeliveryPropQueryResponseVO.Result.RetCode < 0)
             {
@@ -148,8 +194,9 @@
                 TimebargainMemoryData.GetInstance().SetRetMessage(OrderDeliveryPropQueryResponseVO.Result);
                 // A negative RetCode marks a server-side failure. The Result is first stored via
                 // SetRetMessage and then logged as message(code), and the list stays empty.
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("委托交收属性信息查询出错：{0}({1})",
-                    OrderDeliveryPropQueryResponseVO.Result.RetMessage, OrderDeliveryPropQueryResponseVO.Result.RetCode));
+                errorMessage = string.Format("委托交收属性信息查询出错：{0}({1})",
+                    OrderDeliveryPropQueryResponseVO.Result.RetMessage, OrderDeliveryPropQueryResponseVO.Result.RetCode);
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
             }
             else
             {
@@ -160,5 +207,27 @@
             return repOrderDeliveryPropInfoList;
         }
 
+        /// <summary>
+        /// 通知调用方查询失败
+        /// </summary>
+        /// <param name="failCallBack">失败回调方法，为null时不通知</param>
+        /// <param name="errorMessage">错误信息</param>
+        private void NotifyQueryFailed(System.Threading.WaitCallback failCallBack, string errorMessage)
+        {
+            if (failCallBack == null)
+            {
+                return;
+            }
+            try
+            {
+                failCallBack(errorMessage);
+            }
+            catch (Exception ex)
+            {
+                // This may run on a pool thread, so an exception from the callback stops here.
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
+            }
+        }
+
     }
 }
